The bulk operations in the web clients window do not check that anything is selected. With an empty selection, deleting users or changing their default weight still asks for confirmation about 0 rows, and Yes starts the whole operation on nothing. The weight change and the bulk user creation even open their dialog first, so data is typed for no one.

An empty selection should stop all three before any dialog or question appears, with an audible warning. The users confirmed for deletion or reweighting should be exactly those processed. Operations with rows selected must otherwise work as today.

The three bulk operations in this form each start from a list of selected rows, and none of them asks whether that list is empty. Borrar checks that gridControlB has focus, and PesoDefectoCambiar runs the same test, but focus says nothing about rows. A client with no users leaves a user grid that can probably still take focus, so the focus test passes and the operation continues with nothing to do.

Take Borrar with the user grid focused and no rows selected. Today the message is formatted from Texto(125326) with a count of 0, the user gets a Yes/No question about zero users, and answering Yes creates the progress object, calls SCWF and hands an empty list to BorradoMasivoPorId. What the business layer does with an empty list still has to be checked, but the form has no reason to depend on it. With the new check, the count of 0 ends the method right after the focus test: a warning sound, no question, no wait form, no business call.

The weight change is a little worse, because it creates a PesoDefectoForm before it looks at the selection at all. The user picks a weight, accepts, and only then sees a confirmation that mentions 0 rows. I want the check ahead of the dialog, directly after the focus test, so that no input is requested that cannot be used. The starting value of 1 for Val and the way Cambio replaces it are a separate matter, and I leave them as they are.

Bulk user creation has the same ordering problem across two methods. The item click builds a ClienteWebForm straight away, and the selected clients are counted only later, in UsuarioAgregarMasivo, once a user has been entered. A check inside UsuarioAgregarMasivo alone would prevent the empty run but still let someone fill in a whole user for no client. So the click handler has to check first. I also keep a check in UsuarioAgregarMasivo, since it is public and can be entered without going through that click.

Borrar and PesoDefectoCambiar have a second weakness: they call Gt.SeleccionadosListado() once for the count in the message and again for the business call. In PesoDefectoCambiar the second call comes after SCWF has received bindingSourceA and bindingSourceB. If SCWF touches those sources, the grid selection could probably differ by then, and an emptiness test on the first list would prove nothing about the second. UsuarioAgregarMasivo already shows the better pattern, reading the selection into lc, counting lc and passing lc on. I follow it with a local lu in the other two, so the rows tested, counted and processed are the same object.

For the response to an empty selection I consider three options. Returning silently matches what the focus test does, but a button that does nothing looks broken. A message box would be clearer, yet every text here goes through Texto with a numeric id, and I have no id that I know says that nothing is selected; inventing one, or putting a literal string beside translated ones, would be wrong. A system warning sound needs no translation and no extra click. SystemSounds.Exclamation comes with the platform, and it fits the Exclamation icon these confirmations already use.

The test and the sound belong in one small private helper, SeleccionVacia, which takes the count and returns true when the caller should stop. Taking an int rather than a list matters, because the user list and the client list hold different element types, and all I know about either is that it has a Count. I do not fold the whole confirm-and-run sequence into a shared method: the three differ in their texts, in which binding sources they pass to SCWF and in their business calls, and none of that is at fault.

With rows selected, the flow keeps its order. For three selected users and a weight of 2, the confirmation is still formatted with 3 and the 2 rendered through Texto(125546), and PesoDefectoCambiarPorId still receives those users, the value 2 and the progress object. Answering No still returns before any progress object exists. The focus test also stays first, so a delete issued while the user grid lacks focus remains silent and does not sound the warning.

Nothing changes for the main window, which creates this form with its parameterless constructor and keeps it in a field. The public signatures of PesoDefectoCambiar and UsuarioAgregarMasivo, and the Borrar override, stay as they are. The comment at the top of the file describes the common bulk sequence as starting with the confirmation, so it should now mention taking the rows once and stopping when there are none.

A test should pin down both sides of the boundary. With 0 rows, none of the three operations opens a dialog, asks a question or reaches the business layer, and calling UsuarioAgregarMasivo directly with no clients selected also stops. With 1 row, the confirmation appears with a count of 1. For deletion and weight change, the list that reaches the business call should be the one whose count was confirmed. Since these paths use modal windows, that is probably a manual check unless the dialogs can be replaced.

@@ -4,8 +4,9 @@
  * business object, the lists and two grid helpers wired to the status bar; Shown then loads the
  * clients, and entering or selecting a client reloads its users through Datos. Editing, creating
  * and importing go through modal dialogs, after which both lists are reloaded. Bulk operations
- * share one sequence: confirm, create a progress object whose Fin reloads both grids, open the
- * wait form, run the business call, then close the wait form.
+ * share one sequence: take the selected rows once and stop if there are none, confirm, create a
+ * progress object whose Fin reloads both grids, open the wait form, run the business call on those
+ * same rows, then close the wait form.
  */
 using static Beltatra.FACT.Cadenas;
 using DevExpress.Utils.Extensions;
@@ -191,11 +192,27 @@
 
 
 
+    /// <summary>
+    /// True when a bulk operation has no rows to work on. It plays the system warning sound, so the
+    /// click does not go unanswered; the caller then returns without asking or running anything.
+    /// </summary>
+    private bool SeleccionVacia(int _Cantidad) {
+        if (_Cantidad > 0) return false;
+        System.Media.SystemSounds.Exclamation.Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the users selected in the user grid, after confirmation.
+    /// </summary>
     public override void Borrar() {
         // Acts only while the user grid has focus, so a delete issued while the client grid is
         // focused does nothing.
         if (!gridControlB.Focused) return;
-        var msg = string.Format(Texto(125326), Gt.SeleccionadosListado().Count);
+        // The selection is read once, so the users counted in the confirmation are the ones deleted.
+        var lu = Gt.SeleccionadosListado();
+        if (SeleccionVacia(lu.Count)) return;
+        var msg = string.Format(Texto(125326), lu.Count);
         if (XtraMessageBox.Show(msg, Texto(125387), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) return;
         var pro = u.c.ProIni();
         // Fin is attached before the business call starts, so both grids reload when the progress
@@ -206,7 +223,7 @@
         };
         // The wait form stays open for the whole business call and is closed by SCWC afterwards.
         SCWF(pro, bindingSourceInfo);
-        bll.BorradoMasivoPorId(Gt.SeleccionadosListado(), pro);
+        bll.BorradoMasivoPorId(lu, pro);
         SCWC(bindingSourceInfo);
     }
 
@@ -215,6 +232,10 @@
     /// ******** Cambiar Peso defecto *******************
     public void PesoDefectoCambiar() {
         if (!gridControlB.Focused) return;
+        // Checked before the dialog opens, so no weight is asked for when there is no user to
+        // receive it. The same list is used for the confirmation and for the business call.
+        var lu = Gt.SeleccionadosListado();
+        if (SeleccionVacia(lu.Count)) return;
         // Val starts at 1 and is replaced only when the dialog raises Cambio; an OK without a
         // Cambio event applies 1.
         decimal Val = 1;
@@ -225,7 +246,7 @@
         if (Od.ShowDialog() != DialogResult.OK) return;
         // The confirmation shows the selected row count and the new weight, formatted with the
         // format string from Texto(125546).
-        var msg = string.Format(Texto(125406), Gt.SeleccionadosListado().Count, Val.ToString(Texto(125546)));
+        var msg = string.Format(Texto(125406), lu.Count, Val.ToString(Texto(125546)));
         if (XtraMessageBox.Show(this, msg, Texto(125387), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) return;
         var pro = u.c.ProIni();
         pro.Fin += () => {
@@ -233,7 +254,7 @@
             Datos();
         };
         SCWF(pro, bindingSourceInfo, bindingSourceA, bindingSourceB);
-        bll.PesoDefectoCambiarPorId(Gt.SeleccionadosListado(), Val, pro);
+        bll.PesoDefectoCambiarPorId(lu, Val, pro);
         SCWC(bindingSourceInfo, bindingSourceA, bindingSourceB);
     }
 
@@ -274,6 +295,8 @@
     /// Abre el dialogo para meter  un usario al diferentes clientes a la vez
     /// </summary>
     private void barButtonItemUsuarioAgrergarMasivamente_ItemClick(object sender, ItemClickEventArgs e) {
+        // Checked before the dialog opens, so nobody fills in a user that no client would receive.
+        if (SeleccionVacia(gtCli.SeleccionadosListado().Count)) return;
         var frm = new ClienteWebForm();
         frm.Owner = this;
         frm.StartPosition = FormStartPosition.CenterParent;
@@ -298,6 +321,8 @@
         // The target clients are the rows selected in the client grid; with 3 selected, the
         // confirmation reports 3 and the business call receives those 3.
         var lc = gtCli.SeleccionadosListado();
+        // Repeated here because this method is public and can be called without the menu item.
+        if (SeleccionVacia(lc.Count)) return;
         var msg = string.Format(Texto(125551), lc.Count);
         if (XtraMessageBox.Show(msg, Texto(125614), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) return;
         var pro = u.c.ProIni();
